The retry wrappers cannot be cancelled. A caller that is shutting down or giving up must wait out the whole run. For the delayed variants that means sleeping through backoff waits of up to 31 seconds in total. The action is also never given a token it could pass on to its own work. An OperationCanceledException is already treated as a reason to stop, yet nothing lets a caller trigger it.

Each wrapper should be usable with a cancellation token that reaches the action, prevents further attempts and ends a pending wait at once. Existing call sites must keep working unchanged.

Every wrapper builds a Polly policy from `ExceptionPredicate`, retries up to `MaxAttempts` (five) times and runs the action through `ExecuteAndCapture` or `ExecuteAndCaptureAsync`. The delayed variants wait `2^(retryAttempt - 1)` seconds between attempts: 1, 2, 4, 8 and 16 seconds. `ExceptionPredicate` already refuses to retry `OperationCanceledException`, so the helper plainly expects cancellation to end a run. However, none of the entry points accepts a `CancellationToken`. Polly therefore runs with an empty token, and the action, a `Func<Task>`, `Func<Task<T>>`, `Func<T>` or `Action`, receives nothing it could observe.

In practice a caller has no way to stop a run. Take `RetryWithDelayAsync` with an action that keeps failing. If the caller gives up during the third wait, the helper still sleeps the full 4 seconds, makes the fourth attempt, waits 8 more, and so on. Only after the sixth failure does it hand back a failed `PolicyResult`, up to 31 seconds of waiting in all. The synchronous `RetryWithDelay` is worse, because it blocks the calling thread for that whole time. The only way a run ends early today is for the action to throw `OperationCanceledException` from a token of its own, and even that cannot interrupt a wait that has already begun.

Polly already has everything this needs. `ExecuteAndCapture` and `ExecuteAndCaptureAsync` have overloads that take a `CancellationToken` together with an action that accepts the token. The retry engines check the token before each attempt, and the waits of `WaitAndRetry` and `WaitAndRetryAsync` are cancellable through it. So every wrapper gains a sibling overload with the same name. It takes the action as `Action<CancellationToken>`, `Func<CancellationToken, T>`, `Func<CancellationToken, Task>` or `Func<CancellationToken, Task<T>>`, plus a required `CancellationToken`, and forwards both to the capture call. Each existing two-argument method then becomes a one-liner that wraps its action as `_ => action()` and passes `CancellationToken.None`. The retry and logging logic then lives in one place per wrapper instead of two.

I considered adding an optional `CancellationToken` parameter to the existing signatures instead. That would change the compiled signatures, and it still would not give the action the token. I also considered changing the existing action types to take a token, but every current call site passes a parameterless lambda and would break. The callers do `await RetryHelper.RetryAsync(...)` and `RetryWithDelayAsync(...)` with two arguments, so they must keep binding to the two-argument overloads. They will, because the new overloads take three arguments and are never candidates for a two-argument call. Carrying a token through Polly's `Context` was another option, but it would hide the token from the action's signature for no gain.

Overload resolution inside the helper needs care. In the delegating non-generic `RetryAsync`, the lambda returns `Task`. Type inference for the generic three-argument `RetryAsync<T>` cannot match `Task` to `Task<T>`, so only the non-generic overload applies. In the delegating generic `RetryAsync<T>` I call `RetryAsync<T>` with the type argument written out. Explicit type arguments drop the non-generic method from the candidates, so the call cannot accidentally bind to the overload that discards the result. I write `RetryWithDelay<T>` explicitly as well, although it has no non-generic overload to exclude. The delegating methods no longer need `async`. They return the `Task` or `Task<PolicyResult<T>>` of the cancellable overload directly, so callers still get the same task types and the same captured outcomes.

Once the token is cancelled, the outcome follows from the existing capture design. Polly throws `OperationCanceledException` either before the next attempt or from the interrupted wait. `ExceptionPredicate` does not retry it, and `ExecuteAndCapture` turns it into a failed `PolicyResult` rather than letting it escape. The generic wrappers therefore return a failure whose final exception is the cancellation. The non-generic `Retry` and `RetryAsync` still discard the captured result and return normally, as their comments already say for any outcome. I note that on the new overloads so nobody expects them to throw when cancelled.

Consider two examples. First, a token that is already cancelled is passed to `RetryWithDelayAsync`. Today there is nowhere to pass it. With the new overload, Polly checks the token before the first attempt, so the action never runs, no failure is logged and the result is a failure carrying `OperationCanceledException`. Second, the token is cancelled one second into the 4-second wait before the fourth attempt. Today the run would carry on through up to three more attempts and waits. Now the wait ends immediately and the result comes back as a cancellation failure. By then three failed attempts have been logged, as "attempt 1" to "attempt 3", and no further attempt is made.

The two-argument overloads behave exactly as before. They pass `CancellationToken.None`, which never fires, so an action that always fails is still called six times, logged five times, and spaced by the same delays. `MaxAttempts`, the delay formula, `ExceptionPredicate` and `LogFailedAttempt` stay as they are.

The file header describes the wrappers' contract, so it gains a sentence on the token: it is handed to the action, stops further attempts, cuts short a pending wait of the delayed variants, and ends up in the captured result. The existing summaries stay on the two-argument methods and remain true, since they only describe delays, blocking and discarded results. Each new overload gets a short summary of its own. The header also needs `System.Threading` imported.

Tests should pin down several things. An already-cancelled token leaves the action uncalled and produces a failed result with `OperationCanceledException`. Cancelling during a delay returns well before the delay would have elapsed. The token the action receives is the one the caller supplied. A successful action under an uncancelled token returns the same result as the two-argument overload. Parameterless lambdas passed to `RetryAsync` and `RetryWithDelayAsync` must still compile against the old overloads and keep their current behaviour. The check-out and check-in paths that use `RetryWithDelayAsync` are the most likely first users of the token, though wiring them up is separate work.

@@ -3,10 +3,13 @@
  * failure that leads to a retry. Each wrapper captures the final outcome instead of throwing it.
  * AddinDisablingException and OperationCanceledException are not retried, and like other failures
  * they end up in the captured result. The delayed variants wait 1, 2, 4, 8 and then 16 seconds
- * between attempts.
+ * between attempts. Every wrapper also has an overload taking a CancellationToken: the token is
+ * handed to the action, stops further attempts and cuts short a pending wait of the delayed
+ * variants, and the resulting OperationCanceledException is captured like any other failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using IxreDex.Exceptions;
 using NLog;
@@ -35,7 +38,15 @@
         /// The captured result is not returned, so after the last attempt the method returns
         /// normally whatever the outcome.
         /// </summary>
-        public static void Retry(string failureMessage, Action action)
+        public static void Retry(string failureMessage, Action action) =>
+            Retry(failureMessage, _ => action(), CancellationToken.None);
+
+        /// <summary>
+        /// Cancellable form of Retry. Once the token is cancelled no further attempt starts, and the
+        /// method still returns normally because the captured result is not returned.
+        /// </summary>
+        public static void Retry(string failureMessage, Action<CancellationToken> action,
+            CancellationToken cancellationToken)
         {
             Policy.Handle(ExceptionPredicate)
                 .Retry(MaxAttempts, (exception, retryCount, context) =>
@@ -43,7 +54,7 @@
                     LogFailedAttempt(failureMessage, exception, retryCount);
                 })
                 #pragma warning disable CA1031
-                .ExecuteAndCapture(action);
+                .ExecuteAndCapture(action, cancellationToken);
                 #pragma warning restore CA1031 
         }
 
@@ -52,17 +63,33 @@
         /// seconds, e.g. the third retry waits 4 s, for at most 31 s in total.
         /// </summary>
         public static PolicyResult<T> RetryWithDelay<T>(string failureMessage, Func<T> action) =>
+            RetryWithDelay<T>(failureMessage, _ => action(), CancellationToken.None);
+
+        /// <summary>
+        /// Cancellable form of RetryWithDelay. Cancelling the token wakes the calling thread from a
+        /// pending wait instead of letting it sleep out the full delay.
+        /// </summary>
+        public static PolicyResult<T> RetryWithDelay<T>(string failureMessage, Func<CancellationToken, T> action,
+            CancellationToken cancellationToken) =>
             Policy.Handle(ExceptionPredicate)
                 .WaitAndRetry(MaxAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
                     (exception, timeSpan, retryCount, context) => LogFailedAttempt(failureMessage, exception, retryCount))
                 #pragma warning disable CA1031
-                .ExecuteAndCapture(action);
+                .ExecuteAndCapture(action, cancellationToken);
                 #pragma warning restore CA1031 
 
         /// <summary>
         /// Asynchronous counterpart of Retry; its captured result is likewise not returned.
         /// </summary>
-        public static async Task RetryAsync(string failureMessage, Func<Task> action)
+        public static Task RetryAsync(string failureMessage, Func<Task> action) =>
+            RetryAsync(failureMessage, _ => action(), CancellationToken.None);
+
+        /// <summary>
+        /// Cancellable form of RetryAsync; its captured result is likewise not returned, so a
+        /// cancelled run also completes normally.
+        /// </summary>
+        public static async Task RetryAsync(string failureMessage, Func<CancellationToken, Task> action,
+            CancellationToken cancellationToken)
         {
             await Policy.Handle(ExceptionPredicate)
                 .RetryAsync(MaxAttempts, (exception, retryCount, context) =>
@@ -70,29 +97,45 @@
                     LogFailedAttempt(failureMessage, exception, retryCount);
                 })
                 #pragma warning disable CA1031
-                .ExecuteAndCaptureAsync(action);
+                .ExecuteAndCaptureAsync(action, cancellationToken);
                 #pragma warning restore CA1031 
         }
 
-        public static async Task<PolicyResult<T>> RetryAsync<T>(string failureMessage, Func<Task<T>> action) =>
+        public static Task<PolicyResult<T>> RetryAsync<T>(string failureMessage, Func<Task<T>> action) =>
+            RetryAsync<T>(failureMessage, _ => action(), CancellationToken.None);
+
+        /// <summary>
+        /// Cancellable form of the generic RetryAsync. When cancellation stops the run, the result is
+        /// a failure carrying the OperationCanceledException.
+        /// </summary>
+        public static async Task<PolicyResult<T>> RetryAsync<T>(string failureMessage,
+            Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken) =>
             await Policy.Handle(ExceptionPredicate)
                 .RetryAsync(MaxAttempts, (exception, retryCount, context) =>
                 {
                     LogFailedAttempt(failureMessage, exception, retryCount);
                 })
                 #pragma warning disable CA1031
-                .ExecuteAndCaptureAsync(action);
+                .ExecuteAndCaptureAsync(action, cancellationToken);
                 #pragma warning restore CA1031 
 
         /// <summary>
         /// Same delays as RetryWithDelay, but the waits are awaited, so no thread is blocked.
         /// </summary>
-        public static async Task<PolicyResult<T>> RetryWithDelayAsync<T>(string failureMessage, Func<Task<T>> action) =>
+        public static Task<PolicyResult<T>> RetryWithDelayAsync<T>(string failureMessage, Func<Task<T>> action) =>
+            RetryWithDelayAsync<T>(failureMessage, _ => action(), CancellationToken.None);
+
+        /// <summary>
+        /// Cancellable form of RetryWithDelayAsync. Cancelling the token ends a pending wait at once;
+        /// the result is then a failure carrying the OperationCanceledException.
+        /// </summary>
+        public static async Task<PolicyResult<T>> RetryWithDelayAsync<T>(string failureMessage,
+            Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken) =>
             await Policy.Handle(ExceptionPredicate)
                 .WaitAndRetryAsync(MaxAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
                     (exception, timeSpan, retryCount, context) => LogFailedAttempt(failureMessage, exception, retryCount))
                 #pragma warning disable CA1031
-                .ExecuteAndCaptureAsync(action);
+                .ExecuteAndCaptureAsync(action, cancellationToken);
                 #pragma warning restore CA1031 
         /// <summary>
         /// The retry count is the retry number, so the first logged failure is the original
